The digit display always hides leading zeros, so a three-digit counter showing 45 reads "45" and the digits shift around as the value grows. Scores and timers often need a fixed-width look like "045". Make keeping the padding zeros visible a per-display inspector choice. Hiding them stays the default.

RenderNumber pads the value to the renderer count with NumberToElements. It finds the first non-zero element, `firsUsed`, and then deactivates every renderer whose index is below it. With three renderers, 45 becomes 0,4,5, renderer 0 is switched off, and only "45" is drawn. Nothing lets a scene keep those padding zeros. The sprites are already assigned to every renderer, so the only thing standing in the way is that one activation condition.

I want a public bool, `showLeadingZeros`, that defaults to false. When it is set, the activation condition skips hiding, so every padded digit stays active. Callers that set `number` or read `NumberToElements` keep getting what they get today, because neither the padding nor the default changes. I could have made the padding itself optional or added a different pad character. But the digits are already correct, and only their visibility differs, so one flag on the condition is the smallest honest change.

The component runs in edit mode, and Update only re-renders when `OldNumber != number`. Toggling the flag in the inspector would therefore not show anything until the number changes. I track the last rendered flag value in `OldShowLeadingZeros` and re-render when either value differs. The early return for zero in the editor still applies before that check. A zero value already ends with every renderer active, because `firsUsed` stays -1 and no index is below it. That case behaves the same with the flag on or off. Two comments describe leading zeros as always hidden, and both need to mention the option.

For examples with three renderers: 45 today shows "45", and with the flag on it shows "045". 7 today shows "7", and with the flag on it shows "007". A test should pin down that the flag leaves `NumberToElements` untouched. The existing digit assertions cover that. It should also check that every renderer's GameObject is active after setting `number` with the flag on, and that the default still hides index 0 for 45.

@@ -1,5 +1,6 @@
 /*
- * Draws an integer as digit sprites, zero-padded to the renderer count with leading zeros hidden;
+ * Draws an integer as digit sprites, zero-padded to the renderer count with leading zeros hidden
+ * unless showLeadingZeros is set;
  * the setter renders at once and Update renders values changed in the inspector.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class NumberDisplay : MonoBehaviour {
 	public SpriteRenderer[] renderers;
 	public Sprite[] numberSprites;
+	/// <summary>
+	/// When true the padding zeros stay visible, so 45 with three renderers shows as 045.
+	/// </summary>
+	public bool showLeadingZeros;
+	bool OldShowLeadingZeros;
 
 	[SerializeField]
 	int _Number;
@@ -34,7 +40,8 @@
 				renderers[i].gameObject.SetActive(false);
 			}
 		}
-		// With three renderers, 45 becomes 0,4,5; renderer 0 is hidden and 45 shows.
+		// With three renderers, 45 becomes 0,4,5; renderer 0 is hidden and 45 shows,
+		// unless showLeadingZeros keeps it visible and 045 shows.
 		int[] numberElements = NumberToElements(number, renderers.Length);
 
 		if (renderers.Length < numberElements.Length) {
@@ -51,7 +58,7 @@
 			}
 		}
 		for (int i = 0; i < renderers.Length; i++) {
-			if (i < firsUsed) {
+			if (!showLeadingZeros && i < firsUsed) {
 				renderers[i].gameObject.SetActive(false);
 			}
 			else {
@@ -99,8 +106,9 @@
 				return;
 			}
 		}
-		if (OldNumber != number) {
+		if (OldNumber != number || OldShowLeadingZeros != showLeadingZeros) {
 			OldNumber = number;
+			OldShowLeadingZeros = showLeadingZeros;
 			RenderNumber();
 		}
 	}
